The transfer-user handler queues requests it should refuse. A TransferType that is misspelled, or a number the enum does not define, is silently stored as the enum's zero value. A request that omits TransferType does not get the intended ByUser default either. A topic transfer without a view id, a date transfer whose start lies after its end, and an ID transfer with no ids all get queued. A request with neither user id is told the users are the same. Malformed requests should get a clear error and nothing should be queued for them.

The handler builds an ABTransferQueue record from the request, runs a block of validations, and then sets the transfer type and the type-specific ExtraInfo before calling UsersLogic.AddToTransferQueue. Everything after the validations region is treated as trusted. The type handling is where most of the weakness sits.

The transfer type comes from Enum.TryParse on the TransferType value, and its return value is ignored. The comment beside it already says what goes wrong. The local is first set to TransferTypeEnum.ByUser, but when parsing fails TryParse overwrites the out value with the enum's zero value. So an empty or misspelled TransferType does not fall back to ByUser. It becomes whatever member sits at zero, and that is cast to long and queued. Ignoring the return value also means numeric text passes: "99" parses to an enum value with no name behind it, and that too is stored in TransferType. Judging by the comment, the zero member is probably not ByUser, so a typo silently turns into a different transfer.

I want two separate outcomes. A missing or blank TransferType should keep the ByUser default that the code clearly intends. A present value that does not parse, or that parses but Enum.IsDefined rejects, should get a "TransferTypeNotValid" string result, written the same way as every other rejection in this method, and the method should return without queuing. I check IsDefined after TryParse because TryParse also accepts numbers and comma-joined names. IsDefined catches both unless the result happens to be a real member.

The switch that fills ExtraInfo trusts its inputs in the same way. For ByTopic, ViewID defaults to 0, so a missing or unparseable view id becomes ExtraInfo "0", which no view can match. For ByDates, nothing compares the two dates, so a range whose start is after its end gets queued as "from|to" and can only match nothing. For ByIDs, the raw DocIDs text is stored even when it is empty. Each of these produces a queue entry that either does nothing or does something nobody asked for. I add one rejection per case: "ViewNotValid" when ViewID is not above zero, "DatesNotValid" when dateFrom is later than dateTo, and "DocIDsNotValid" when the text is null or whitespace.

The date defaults are a deliberate choice. Both DateFrom and DateTo default to DateTime.Now. A client may well rely on leaving DateTo out to mean "until now", so I keep both defaults and only reject an inverted range. When both dates are missing, dateFrom is read first and so is never later than dateTo. That request still passes as before, which keeps this fix from breaking callers that send partial dates on purpose. I also considered changing the defaults to DateTime.MinValue and demanding both dates. That would change what existing, probably legitimate, requests get, so I leave it.

For ByIDs I only check for blank text. The format of DocIDs is not defined in this method, probably a separated list that UsersLogic or the queue worker parses later. Guessing at the separator here could reject valid input, so whether stricter parsing belongs in the queue logic still has to be checked.

The last gap is at the top. The equality test between SourceUser and TargetUser runs first, and its comment admits that two missing ids, both defaulting to 0, land there. Such a request is told "SourceUserEqualTargetUser", which says nothing about the real problem. I add a check before it: if either id is 0, the request gets "UserNotValid", the same text the null-principal lookup already uses. A request with only one missing id would probably end there anyway once GetPrincipal(0) returns null. The new check just answers it before any lookup. I use 0 rather than "not positive" because 0 is what GetValue gives for a missing id. I make no assumption about negative principal ids.

I could instead move the whole type-parsing and switch section into the validations region, so every rejection sits under that heading. That means relocating a block that currently works, and it changes which error wins when a request is wrong in more than one way. For example, a request with different-domain users and a bad type gets the domain error today and would keep getting it. Adding the new checks in place keeps the existing order of answers and touches only what is broken. The status change from New to Waiting also happens before these checks. That is harmless, because nothing is queued when a check fails.

Some examples make the difference concrete. A request with SourceUser 12, TargetUser 34 and TransferType "ByTopc" today queues a record whose TransferType is the zero member's value with no ExtraInfo. After the fix it gets "TransferTypeNotValid" and nothing is queued. The same request with TransferType left out today also queues the zero member. After the fix it queues ByUser, which is a visible change for callers whenever the zero member is something else. TransferType "ByDates" with DateFrom 2024-05-10 and DateTo 2024-05-01 today queues "from|to" in that inverted order. After the fix it returns "DatesNotValid".

Two more examples. TransferType "ByTopic" without a ViewID today queues ExtraInfo "0" and now returns "ViewNotValid". A request with neither SourceUser nor TargetUser today returns "SourceUserEqualTargetUser" and now returns "UserNotValid".

A few variable names need care. Switch sections share one scope, and the handler already declares result and jString in several sibling if blocks. So each new rejection keeps its result and jString inside its own braces, which never clash with those or with the method-level boolResult and jData. The new missing-user block uses its own name for the result object, as the same-user block does. The new text values are answers the client has not seen before. Its display of them probably falls back to the raw text until it learns them, which is still better than a silent bad queue entry.

I also rewrite the two comments that the fix makes false. One is the TryParse comment, which would otherwise describe a fallback that no longer happens. The other is the missing-id comment above the equality check. The ExtraInfo comment gains a sentence saying that a failing type-specific value is answered with an error instead of being queued. The existing handler-dispatch test only checks that "TransferUser" maps to this type, so it is unaffected.

Tests for the handler should pin down the following: a missing TransferType queues ByUser; a misspelled name and an undefined number each return "TransferTypeNotValid" without calling AddToTransferQueue; mixed-case names such as "bydates" still parse; ByTopic with ViewID 0 is rejected while ViewID 7 queues "7"; equal dates pass while an inverted range is rejected; blank or whitespace DocIDs are rejected; and a request with both ids missing yields "UserNotValid".

@@ -41,8 +41,17 @@
 
 			#region validations
 
-			// This is checked before any lookup, so two missing ids, which both default to 0, end
-			// here too.
+			// Missing ids default to 0. They are reported as invalid users here, before the equality
+			// check below would report two missing ids as the same user.
+			if(queueData.SourceUser == 0 || queueData.TargetUser == 0)
+			{
+				var resultMissingUser = new StringResult("UserNotValid");
+				var jString = JSONHelper.ToJSON(resultMissingUser);
+				context.Write(jString);
+				return;
+			}
+
+			// This is checked before any lookup.
 			if(queueData.SourceUser == queueData.TargetUser)
 			{
 				var resultSameUser = new StringResult("SourceUserEqualTargetUser");
@@ -97,29 +106,62 @@
 				queueData.Status = (long)TransferStatusEnum.Waiting;
 			}
 
+			// A missing or blank TransferType means ByUser. A value that does not parse, or that
+			// parses to a number the enum does not define, is rejected instead of being queued as
+			// the enum's zero value.
 			var parseTransType = TransferTypeEnum.ByUser;
-			// When parsing fails, TryParse sets the out value to the enum's zero value, so the
-			// earlier ByUser assignment does not survive a failure.
-			Enum.TryParse(context.GetValue("TransferType", ""), true, out parseTransType);
+			var transTypeText = context.GetValue("TransferType", "");
+			if (!string.IsNullOrWhiteSpace(transTypeText))
+			{
+				if (!Enum.TryParse(transTypeText, true, out parseTransType) || !Enum.IsDefined(typeof(TransferTypeEnum), parseTransType))
+				{
+					var result = new StringResult("TransferTypeNotValid");
+					var jString = JSONHelper.ToJSON(result);
+					context.Write(jString);
+					return;
+				}
+			}
 			queueData.TransferType = (long)parseTransType;
 
-			// ExtraInfo depends on the type: a view id, "from|to" in JSONDate format, or the raw
-			// DocIDs text. Other types leave it unset.
+			// ExtraInfo depends on the type: a positive view id, "from|to" in JSONDate format with
+			// from not after to, or the non-blank DocIDs text. Other types leave it unset. A request
+			// whose type-specific value fails these checks gets an error and is not queued.
 			switch (parseTransType)
 			{
 				case TransferTypeEnum.ByTopic:
 					var ViewID = context.GetValue("ViewID", (long)0);
+					if (ViewID <= 0)
+					{
+						var result = new StringResult("ViewNotValid");
+						var jString = JSONHelper.ToJSON(result);
+						context.Write(jString);
+						return;
+					}
 					queueData.ExtraInfo = ViewID.ToString();
 					break;
 
 				case TransferTypeEnum.ByDates:
 					var dateFrom = context.GetValue("DateFrom", DateTime.Now);
 					var dateTo = context.GetValue("DateTo", DateTime.Now);
+					if (dateFrom > dateTo)
+					{
+						var result = new StringResult("DatesNotValid");
+						var jString = JSONHelper.ToJSON(result);
+						context.Write(jString);
+						return;
+					}
 					queueData.ExtraInfo = dateFrom.ToString(Common.Helpers.Config.JSONDate) + "|" + dateTo.ToString(Common.Helpers.Config.JSONDate);
 					break;
 
 				case TransferTypeEnum.ByIDs:
 					var ids = context.GetValue("DocIDs", "");
+					if (string.IsNullOrWhiteSpace(ids))
+					{
+						var result = new StringResult("DocIDsNotValid");
+						var jString = JSONHelper.ToJSON(result);
+						context.Write(jString);
+						return;
+					}
 					queueData.ExtraInfo = ids;
 					break;
 			}
